An account name should lead to one predictable account, and today it does not. An account saved with spaces around its name can never be opened, because only the typed name is trimmed. When two names differ only by case, the first in the collection always wins, so the second is unreachable even when typed exactly.

Opening an account should find names stored with surrounding spaces and should prefer the exact spelling. Other lookups should resolve as now. Callers also need to ask whether a name is already taken, optionally ignoring one account, and to list the accounts whose names clash.

FindAccount turns the name it receives into a search key with Trim and ToLower, then walks the collection and compares that key with account.Name.ToLower(). The two sides are not prepared the same way: the typed name loses its surrounding spaces and the stored name keeps them. The comment above the key already admits that a stored name with surrounding spaces never matches. That is a gap in lookup, since such an account sits in the collection but no input can reach it.

The second weakness is in the loop itself. It stops at the first account whose lower-cased name equals the key, so case is thrown away before any choice is made. If two names differ only by case, the later one loses every time, however carefully its owner types it. The comment describes this as collection order winning, which is accurate, but the order in which accounts were added says nothing about which one the caller means.

Take a collection holding "Editor" first and "editor" second. A call with "editor" and the second account's password builds the key "editor", which equals the lower-cased "Editor", so the loop breaks on the first account. Assuming the two passwords differ, the call ends in WrongAccountPasswordException. With the new lookup the second account matches the given name character for character, outranks the first, and is the one whose password is checked, so the call returns it.

Now take a single account stored as "Guest " with one trailing space. Typing "Guest" gives the key "guest", while the stored side lower-cases to "guest " and the comparison fails. Typing the trailing space does not help, because Trim removes it from the key. Both calls end in AccountNotFoundException. Under the new lookup "Guest" matches through the form trimmed on both sides, and "Guest " matches exactly, so both reach the account.

The obvious small fix is to trim the stored name too and keep the first match. I reject it because it can take a working lookup away. With "Guest " first and "Guest" second, typing "Guest" reaches the second account today, since the first can never match. Trimming both sides and stopping early would hand the caller the first account instead. Repairing one unreachable account by making another unreachable is no improvement.

So ResolveName ranks the matches instead of stopping at the first. The name exactly as given ranks 4, the given name without its surrounding spaces ranks 3, the comparison used today ranks 2, and equality after trimming and lower-casing both sides ranks 1. The highest rank wins, and because a candidate must be strictly better to replace the current one, collection order still decides between equals. Accounts that only the lowest rank can find are precisely those that could not be found before, so they never displace a present match.

There is one deliberate change of outcome for lookups that already succeed. With "Editor" and "editor" both present, someone who types "editor" but uses the password of "Editor" gets in today and will be refused afterwards. The same shift happens when the typed name has spaces and matches a stored spaced name exactly. I accept this because an exact spelling is the clearest statement of intent a caller can make, and the request asks for it to be preferred.

I also consider trying the password against every account with a matching name, which would keep that mixed case working. I prefer to settle the name first and check the password of one account only. Otherwise the account that opens would depend on which password happens to fit, and a name would still not identify anything. It also keeps the order described by the comment after the lookup, where an unknown name is reported before the password is checked.

Better lookup does not cure every clash. Two accounts with literally the same name tie at every rank, and the second stays out of reach. The lasting remedy is not to create such names, so the collection offers IsNameTaken, which compares the trimmed, lower-cased forms. It is stricter than the exact preference on purpose: "editor" counts as taken when "Editor" exists, because a careless spelling would still be ambiguous.

Its second argument is there for renaming. An account that changes "Editor" to "EDITOR" should not be told that its own current name stands in the way, so the account passed there is skipped. For an account that does not exist yet the caller passes null and every stored name counts. I make the argument required rather than adding a shorter overload, because forgetting the rename case is the likely mistake.

Existing projects may already hold clashing names, and I do not want to refuse or rename them on load. FindNameConflicts simply returns, in collection order, each account whose name is taken by another one. It calls IsNameTaken for every account, so the work grows with the square of the count. Accounts in a project are probably few and this is not on the opening path, so I prefer one shared rule over a faster second version of it.

NormalizeName holds the trimmed, lower-cased form so that lookup and the clash check cannot drift apart. I keep the culture-dependent ToLower rather than moving to another comparison, because that could alter which names are equal today. ResolveName prepares the given name before the loop, so a null name still fails immediately, even with no accounts. The lookup now reads every stored name instead of stopping early, so a null stored name behind the match would throw; whether an account can carry one still has to be checked.

The signature of FindAccount stays as it is. Project and ProjectManager both call it with a name and a password, and they need no change to benefit from the better resolution. Nothing is stored either: the ranks and the clash list are computed on demand, so no saved data is affected. The remarks on the class state the naming rule, and the comment on FindByName says that the base collection does that search, so nobody assumes the same ranking there.

Tests should pin down both examples, and the pair "Guest " and "Guest" in either order, with "Guest" always reaching the unspaced account. Typing "EDITOR" against "Editor" and "editor" should still give the first, since neither matches exactly. For the clash check, a name differing by case or outer spaces should be taken, and an account's own name should be free when that account is passed as the exception. A collection with distinct names should give an empty clash list, and a clashing pair should give both accounts in order.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Базовая коллекция учетных записей.
 	/// </summary>
+	/// <remarks>
+	/// Имена, отличающиеся только регистром или пробелами по краям, считаются совпадающими.
+	/// При поиске учетной записи точное написание имени имеет преимущество.
+	/// </remarks>
 	[Serializable]
 	public sealed class Accounts : InterMapCollection, IEnumerable<Account>
 	{
@@ -65,27 +69,17 @@
 		/// <summary>
 		/// Ищет учетную запись среди элементов коллекции.
 		/// </summary>
-		/// <param name="accountName">Имя учетной записи в коллекции.</param>
+		/// <param name="accountName">Имя учетной записи в коллекции. Регистр и пробелы по краям
+		/// учитываются только при выборе между совпадающими именами.</param>
 		/// <param name="password">Пароль учетной записи.</param>
 		/// <returns>Объект учетной записи в коллекции.</returns>
 		/// <exception cref="AccountNotFoundException">Если учетная запись не найдена.</exception>
 		/// <exception cref="WrongAccountPasswordException">Если пароль неверный.</exception>
 		public Account FindAccount(string accountName, string password)
 		{
-			Account foundAccount = null;
-			// The name is trimmed and lower-cased, but stored names are only lower-cased, so a
-			// stored name with surrounding spaces never matches.
-			string nameToFind = accountName.Trim().ToLower();
-			// Enumerating this collection goes through a snapshot array, so the first match in
-			// collection order wins when names differ only by case.
-			foreach (Account account in this)
-			{
-				if (account.Name.ToLower() == nameToFind)
-				{
-					foundAccount = account;
-					break;
-				}
-			}
+			// The name alone selects the account; the password never influences which of several
+			// similarly named accounts is chosen.
+			Account foundAccount = ResolveName(accountName);
 
 			// An unknown name is reported before the password is checked, so the two failures stay
 			// distinguishable to the caller.
@@ -105,6 +99,42 @@
 		}
 
 		/// <summary>
+		/// Проверяет, занято ли имя учетной записью коллекции.
+		/// </summary>
+		/// <param name="accountName">Проверяемое имя.</param>
+		/// <param name="exceptAccount">Учетная запись, которую не нужно учитывать, или null.</param>
+		/// <returns>true, если имя уже занято.</returns>
+		public bool IsNameTaken(string accountName, Account exceptAccount)
+		{
+			string nameToFind = NormalizeName(accountName);
+			foreach (Account account in this)
+			{
+				if ((account != exceptAccount) && (NormalizeName(account.Name) == nameToFind))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Возвращает учетные записи, имена которых совпадают с именами других учетных записей.
+		/// </summary>
+		/// <returns>Массив учетных записей в порядке их следования в коллекции.</returns>
+		public Account[] FindNameConflicts()
+		{
+			List<Account> conflicts = new List<Account>();
+			foreach (Account account in this)
+			{
+				if (IsNameTaken(account.Name, account))
+				{
+					conflicts.Add(account);
+				}
+			}
+			return conflicts.ToArray();
+		}
+
+		/// <summary>
 		/// Проект-владелец коллекции.
 		/// </summary>
 		public override Project OwnerProject
@@ -121,6 +151,7 @@
 
 		/// <summary>
 		/// Доступ к элементу коллекции по имени.
+		/// Поиск выполняет базовая коллекция, без выбора наиболее точного написания имени.
 		/// </summary>
 		/// <param name="name">Имя элемента коллекции.</param>
 		/// <returns></returns>
@@ -172,5 +203,44 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Выбирает учетную запись, имя которой точнее всего соответствует заданному.
+		/// </summary>
+		/// <param name="accountName">Искомое имя.</param>
+		/// <returns>Учетная запись или null, если подходящего имени нет.</returns>
+		private Account ResolveName(string accountName)
+		{
+			string trimmedName = accountName.Trim();
+			string nameToFind = NormalizeName(accountName);
+			Account bestAccount = null;
+			int bestRank = 0;
+			foreach (Account account in this)
+			{
+				// From best to worst: the name as given, the given name without surrounding
+				// spaces, a difference in case only, a stored name with surrounding spaces.
+				int rank = (account.Name == accountName) ? 4
+					: (account.Name == trimmedName) ? 3
+					: (account.Name.ToLower() == nameToFind) ? 2
+					: (NormalizeName(account.Name) == nameToFind) ? 1
+					: 0;
+				// Only a strictly better match replaces the current one, so collection order
+				// decides between equally good names.
+				if (rank > bestRank)
+				{
+					bestAccount = account;
+					bestRank = rank;
+				}
+			}
+			return bestAccount;
+		}
+
+		/// <summary>
+		/// Приводит имя к виду, в котором сравниваются имена учетных записей.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			return name.Trim().ToLower();
+		}
+
 	}
 }
